The disposal candidate selection holds at most ten entries. When a player picks one more, it is dropped silently: the code that made the call cannot tell a refused pick from an accepted one, and the toggle does not say whether it added or removed the entry. The limit cannot be read from outside either. Callers should learn the outcome of every add and every toggle, and be able to ask what the limit is and whether it has been reached, so a screen can explain a refusal. The limit stays at ten, and existing calls keep working.

Add starts with a guard, `if (Count >= 10) { return; }`, and the comment above it admits that an eleventh Add is ignored without any signal. Since the method is void, a caller gets the same nothing back whether the candidate took a slot or was thrown away. AddOrRemove passes that silence on: when FindIndex gives a negative index it calls Add and returns, otherwise it calls Remove and falls off the end. Three different outcomes look identical from outside.

That matters because the toggle is the call a screen really makes. MenuYaorozuModeTable hands its selected row to AddOrRemove and gets nothing back. On a full selection the player taps a row, no badge appears, and the screen has no simple way to know that a message is due. It could compare Count before and after, but to explain an unchanged Count it would have to know the number ten, which is written only inside this class.

The number is also written twice, once as the array size in the constructor and once in the guard, with a comment reminding the reader that the two belong together. If I am going to let callers read the limit, I do not want a third copy. The length of bundles_ already is the limit, so Capacity returns `bundles_.Length`, IsFull compares Count with Capacity, and Add asks IsFull. The constructor keeps the only ten, and its comment has to change because Add no longer checks a literal.

For Add a bool is enough, since it has only two outcomes: the candidate was stored or it was refused. For AddOrRemove a bool would be awkward. If true meant that something changed, the caller still could not tell an added row from a removed one, and if true meant added, then false would cover both a normal removal and a refusal, which is exactly the confusion I want to end. So the toggle returns a small enum with Added, Removed and Full. I put it beside the class and not inside it, because a type nested in a generic class would have to be written with the type argument every time a caller names it.

I also considered throwing on a full selection, or raising a callback. Tapping one row too many is ordinary player behaviour, so an exception is wrong, and it would break callers that rely today on the extra call being harmless. A callback would need wiring and would separate the answer from the call that caused it. A return value can be ignored, which is what existing code will do.

Take a selection with nine candidates. Under the present lines, adding a new one passes the guard, uses `bundles_[9]`, and leaves Count at 10 with nothing returned. With the new lines the same slot is used and Count again ends at 10, but Add returns true, the toggle returns Added, and IsFull turns true. Now toggle an eleventh, different candidate. Today Add returns at the guard, Count stays 10, and the caller hears nothing. Afterwards Count still stays 10 and no badge is moved, but Add returns false and the toggle returns Full.

The other case worth checking is a full selection where the toggled candidate is already in it. It must still be removable, so I cannot test IsFull at the top of AddOrRemove. The lookup stays first, and only the branch that appends can come back as Full. With ten candidates and one of them toggled, the index is not negative, Remove(index) runs as it does now, and the result is Removed. For the same reason a screen should not disable every row just because IsFull is true; the rows already chosen still need to respond.

On compatibility, a call written as a plain statement compiles the same when the method gains a return value, and that is how MenuYaorozuModeTable uses the toggle. The one form that would stop compiling is passing Add or AddOrRemove directly as a delegate that returns void. I think that is unlikely here, but a search for it is worth doing before this goes in. The constructor signature is untouched, so creating the object with a parent and a size works as before.

The refused path also has to stay free of side effects. The guard remains ahead of the slot lookup, so a refused candidate does not raise Count, does not reparent a badge and does not set isRefreshNumber_. The accepted path sets the same fields in the same order and only then returns true. The header comment should mention the new answers, since it is where the contract of these methods is described.

A test should fill the selection through Add, checking that each of ten calls returns true and that IsFull becomes true only after the tenth. An eleventh Add should return false with Count still equal to Capacity. Toggling should give Added for a new candidate with room, Removed for the same one toggled again, Full for a new one when no room is left, and Removed for a present one on a full selection, after which a new candidate should be accepted again.

@@ -4,11 +4,33 @@
  * and moves its badge under the given parent. Remove clears a slot, sends its badge back to root_,
  * shifts later slots down and reuses the freed Bundle at the end. Both only set isRefreshNumber_,
  * and badge texts are rewritten on the next Update, so callers must call Update for the numbers to
- * change.
+ * change. An Add beyond Capacity leaves the selection as it is and returns false, and AddOrRemove
+ * reports whether it added, removed or refused the candidate.
  */
 using System;
 using UnityEngine;
 using TMPro;
+
+/// <summary>
+/// 処分候補の追加 or 削除の結果
+/// </summary>
+public enum MenuDisposalToggleResult
+{
+	/// <summary>
+	/// 候補に追加した
+	/// </summary>
+	Added,
+
+	/// <summary>
+	/// 候補から削除した
+	/// </summary>
+	Removed,
+
+	/// <summary>
+	/// 上限に達しているため追加しなかった
+	/// </summary>
+	Full,
+}
 
 /// <summary>
 /// 処分候補割り当て用
@@ -52,6 +74,16 @@
 	public int Count { get; private set; }
 
 	/// <summary>
+	/// 割り当て可能な上限数を取得
+	/// </summary>
+	public int Capacity { get { return bundles_.Length; } }
+
+	/// <summary>
+	/// 上限に達しているかを取得
+	/// </summary>
+	public bool IsFull { get { return Count >= Capacity; } }
+
+	/// <summary>
 	/// 値を取得
 	/// </summary>
 	public T this[int index] { get { return bundles_[index].candidate_; } }
@@ -62,7 +94,7 @@
 	public MenuDisposalCandidate(Transform root, Vector2 size)
 	{
 		root_ = root;
-		// Fixed capacity of ten; Add checks the same literal.
+		// The only place that sets the limit of ten; Capacity and IsFull follow this array's length.
 		bundles_ = new Bundle[10];
 		var objBadge = new starling.CachedGameObject("UI/ListBox/Mark/NumberBadge");
 		for (int i = 0; i < bundles_.Length; i++)
@@ -116,16 +148,18 @@
 	/// <summary>
 	/// コンフィグ追加
 	/// </summary>
-	public void Add(Transform parent, T info)
-	{
-		// An eleventh Add is ignored without any signal.
-		if (Count >= 10) { return; }
+	/// <returns>追加できたら true、上限に達していて追加しなかったら false</returns>
+	public bool Add(Transform parent, T info)
+	{
+		// A full selection refuses the candidate before any slot or badge is touched.
+		if (IsFull) { return false; }
 
 		var bundle = bundles_[Count++];
 		bundle.candidate_ = info;
 		bundle.number_.Parent = parent;
 		bundle.number_.IsActive = true;
 		isRefreshNumber_ = true;
+		return true;
 	}
 
 	/// <summary>
@@ -202,16 +236,17 @@
 	/// <summary>
 	/// コンフィグの追加 or 削除
 	/// </summary>
-	public void AddOrRemove(Transform parent, T info)
+	/// <returns>追加、削除、上限による拒否のどれになったか</returns>
+	public MenuDisposalToggleResult AddOrRemove(Transform parent, T info)
 	{
 		// Acts as a toggle: a candidate not yet present is appended, and one already present is
-		// removed.
+		// removed. Only the append can be refused, so a full selection can still be reduced.
 		var index = FindIndex(info);
 		if (index < 0)
 		{
-			Add(parent, info);
-			return;
+			return Add(parent, info) ? MenuDisposalToggleResult.Added : MenuDisposalToggleResult.Full;
 		}
 		Remove(index);
+		return MenuDisposalToggleResult.Removed;
 	}
 }
